A controller subclass gets a typed hook when an AllTravelHotelGui view model is initialized, but must override the untyped DisposingViewModel and cast to react when one goes away. Give subclasses a matching typed disposal hook, run after the view model leaves the manager, so teardown can mirror setup.

DisposingViewModel calls its base step and then passes the view model to AllTravelHotelGuiViewModelManager.Remove, and that is all. The parameter is the general ViewModel type, so a subclass with something to undo has to override this method, remember to call base, and cast. The setup side is better served: AllTravelHotelGuiController already overrides InitializeAllTravelHotelGui, which receives an AllTravelHotelGuiViewModel directly. The header says behaviour comes from subclasses overriding the virtual methods, so the missing typed counterpart is a gap in the role this class gives itself.

I add an empty virtual DisposingAllTravelHotelGui and call it from DisposingViewModel. Moving the removal into the hook would mirror initialization more literally, but then an override that forgets its base call would leave a dead view model registered. Keeping Remove where it is avoids that. I call the hook after Remove so that an override asking which view models remain does not count the one that is leaving; this suits a subclass that wants to act when the last one closes.

Take a manager holding A and B, with A being disposed. Under the present lines A goes through the base step and is removed, leaving B, and no typed method is called. Under the new lines the same two steps happen, then the hook receives A while the manager holds only B. If a view model of some other type arrives, Remove is called with it today without any cast. A hard cast would introduce an exception there, so I use a type test: Remove still gets the object and the hook is simply not called.

Existing subclasses need no change, because the default hook does nothing. The header sentence about disposal should mention the extra step. A test should pin down that the hook runs once with the same instance, that the instance is already out of the manager by then, and that a view model of another type neither throws nor reaches the hook.

@@ -2,7 +2,8 @@
  * Keeps AllTravelHotelGui view models registered in an injected manager for as long as they live.
  * CreateAllTravelHotelGui has the framework build one under a new GUID identifier, and CreateEmpty
  * returns the raw instance sharing the controller's event aggregator. Initialize adds the result
- * to the manager, and DisposingViewModel takes it out again. No commands are bound here; behaviour
+ * to the manager, and DisposingViewModel takes it out again before handing it to
+ * DisposingAllTravelHotelGui for subclass teardown. No commands are bound here; behaviour
  * comes from subclasses overriding the virtual methods.
  */
 using System;
@@ -74,6 +75,20 @@
             // Taking the view model out of the manager after base disposal keeps the enumerable
             // limited to live instances.
             AllTravelHotelGuiViewModelManager.Remove(viewModel);
+            // A type test rather than a cast: other view models are still passed to Remove above,
+            // they just have no typed hook to run.
+            var allTravelHotelGui = viewModel as AllTravelHotelGuiViewModel;
+            if (allTravelHotelGui != null)
+            {
+                DisposingAllTravelHotelGui(allTravelHotelGui);
+            }
+        }
+        /// <summary>
+        /// Counterpart of InitializeAllTravelHotelGui for subclass teardown. It runs after the view
+        /// model has left the manager, so AllTravelHotelGuiViewModels holds only the remaining ones.
+        /// </summary>
+        public virtual void DisposingAllTravelHotelGui(AllTravelHotelGuiViewModel viewModel)
+        {
         }
     }
 }
